The hand in hand, Crocodile Dentist, Penguin Trap and Connect Four codes are all compared inline in the one long multiplay world chain of Receive. Someone working on a single game has to find and change it in the middle of unrelated branches, and a misplaced else there can cut off everything after it. Each of these four features should have its own clearly bounded place for its codes. Nothing may change at run time: same codes, same order of matching, same handlers with the same arguments, and unknown codes still ignored.

The multiplay world part of Receive is one else-if chain, and four features sit inside it as runs of consecutive branches. Hand in hand takes six branches, Crocodile Dentist five, Penguin Trap nine and Connect Four seven. That makes twenty-seven comparisons which belong to self-contained features but are written as links of a chain that also serves unrelated codes such as shy and slap_Bear.

The cause of the awkwardness is structural rather than a wrong result. Every branch hangs on the else of the one before it, so a run has no boundary of its own beyond blank lines and a comment like Objects Dice Multi. Adding a Connect Four code means working inside the shared chain, and a dropped else there quietly starts a second chain. It still compiles, and what changes is which later branches get tested after an earlier match.

I want each feature to own a small method that answers one question: is this code mine? If it is, the method calls the handler and returns true; if not, it returns false and does nothing else. Receive then keeps one link per feature, at exactly the point where the run stands today. The names follow the style already in use: Receive__Hand_In_Hand, Receive__Crocodile_Dentist, Receive__Penguin_Trap and Receive__Connect_Four.

Position matters because codes are matched by value. If two fields in this block ever held the same number, the earlier branch would win, and I do not want to alter which one that is. Since each call sits in an else-if condition, it is evaluated only when everything before it has failed, and everything after it is evaluated only when it returns false. Inside each method the comparisons keep their present order, so the overall sequence is identical.

A switch looks tempting for code dispatch, but the codes are read through member paths such as method.common.penguin_Trap.wheel.angle on an object held by this component. The summary of the field calls them values that sender and receiver must agree on, and as they are reached through an instance they cannot serve as case labels. A dictionary from code to delegate would work, but it needs a moment at which the codes are final, and it has to decide what a duplicate key means. The if chain already answers both questions, so I keep it.

I also consider moving the three games into one shared table game method. It would shorten Receive by two more links, but it would recreate the same problem on a smaller scale, with twenty-one branches of three games in a single chain. One method per game gives the clearer boundary, and a further game then means one new method and one new link.

The body of each new link is an empty block, because the work is already done inside the condition. Writing return there would read a little more naturally, yet it would leave Receive altogether. The comment at the top of the file says the role checks are independent ifs, and a return would break that for any block someone later places after this one. The empty block ends only this chain, which is what a matching branch does now. A short comment at the first link explains it, since an empty body otherwise looks like a mistake.

Take a concrete case and suppose connect_Four.reset holds 412, a number I pick only for illustration. Today a message with code 412 that reaches the games fails the five Crocodile Dentist comparisons and the nine Penguin Trap ones, then fails six Connect Four comparisons and matches the seventh, which calls Connect_Four__Reset__Receive with Data. Under the new lines the first two methods return false after the same five and nine comparisons. Receive__Connect_Four then matches at its seventh, makes the same call with the same Data and returns true, so the chain ends there.

Now take a code that none of the four features knows, say 9999. Today it falls through all twenty-seven branches and goes on to whatever follows them. Under the new lines each of the four methods reaches its final else and returns false, and the chain continues from the same points. This is the case most easily broken by a careless version: if a method returned true for an unmatched code, every later branch would go dead without any error.

The shape I use guards against that. Each method is a single chain closed by else return false, with return true after it, so true is reachable only through a matched comparison. The alternative of writing return true in every branch would need braces on each line and would leave more places to forget one. It also lets each handler line move over unchanged apart from its indentation and, for the first one in each method, its leading else, which makes a comparison against the present branches easy.

Arguments need care because the handlers are not uniform. The hand in hand handlers take only Data, so that method does not ask for Sender at all. For the two trap and dentist games only the ready request passes Sender, and the rest pass Data alone. In Connect Four the ready request and the four piece handlers receive both, while ready send and reset receive just Data. I keep each call exactly as it stands, since passing a name to a handler that does not expect one would not compile, or could bind to something else.

Photon invokes by name the methods that carry the PunRPC attribute. The new methods carry no such attribute, so they are ordinary private helpers and not further remote entry points. The code numbers and the payload strings are not touched either, so a player running the present version and one running the new version can still share a room. The world component and its common counterpart each hold a public reference to this class, and no public member changes for them.

One small difference remains, and I accept it: a handler now runs one call deeper, so a stack trace from inside it has an extra frame. An exception thrown by a handler still passes up through Receive as before, because nothing here catches it. The cost of up to four additional plain method calls for a message that goes past these features is negligible next to delivering a network message. The opening comment of the file should also gain a sentence, as it describes how codes are compared and a reader would otherwise look for these four groups in the chain itself.

A test should drive Receive in multiplay world mode with distinct values in all the code fields and check, for each of the twenty-seven codes, that exactly one handler runs with the expected arguments. Two more cases matter most: a code belonging to a branch after the games must still arrive, and an unknown code must call nothing. Giving shy and hand_In_Hand.join the same number would pin the order, because shy has to win. These classes are probably awkward to build outside a scene, so a manual session with two clients covering hand in hand and each game is a reasonable supplement.

@@ -5,6 +5,8 @@
  * code against integer fields of method to pick a handler on multi, world or common. The role
  * checks are independent ifs, so one message is tested in every block whose mode test is true,
  * while inside a block only the first matching comparison runs and an unmatched code does nothing.
+ * The hand in hand, Crocodile Dentist, Penguin Trap and Connect Four codes are compared in methods of
+ * their own, which the multiplay world block calls as links of its chain.
  * Two further RPCs carry voice samples.
  */
 using UnityEngine;
@@ -264,12 +266,9 @@
 
             else if (Method == method.common.shy) common.Shy__Receive(Data);
 
-            else if (Method == method.common.hand_In_Hand.join) common.Hand_In_Hand__Join__Receive(Data);
-            else if (Method == method.common.hand_In_Hand.relieve) common.Hand_In_Hand__Relieve__Receive(Data);
-            else if (Method == method.common.hand_In_Hand.shake.initiative.front.start) common.Hand_In_Hand__Shake__Initiative__Front__Start__Receive(Data);
-            else if (Method == method.common.hand_In_Hand.shake.initiative.front.end) common.Hand_In_Hand__Shake__Initiative__Front__End__Receive(Data);
-            else if (Method == method.common.hand_In_Hand.shake.initiative.back.start) common.Hand_In_Hand__Shake__Initiative__Back__Start__Receive(Data);
-            else if (Method == method.common.hand_In_Hand.shake.initiative.back.end) common.Hand_In_Hand__Shake__Initiative__Back__End__Receive(Data);
+            // A feature method handles the code itself and returns true, so the body stays empty and
+            // only ends the chain. On false the chain goes on with the next comparison.
+            else if (Receive__Hand_In_Hand(Method, Data)) { }
 
             else if (Method == method.common.slap_Bear) common.Slap_Bear__Receive(Data);
 
@@ -291,40 +290,19 @@
 
             // Objects Dice All
 
-            else if (Method == method.common.crocodile_Dentist.ready.request) common.Crocodile_Dentist__Ready__Request__Receive(Sender, Data);
-            else if (Method == method.common.crocodile_Dentist.ready.send__Open) common.Crocodile_Dentist__Ready__Send__Open__Receive(Data);
-            else if (Method == method.common.crocodile_Dentist.state) common.Crocodile_Dentist__State__Receive(Data);
-            else if (Method == method.common.crocodile_Dentist.tooth__Press) common.Crocodile_Dentist__Tooth__Press__Receive(Data);
-            else if (Method == method.common.crocodile_Dentist.to_Close) common.Crocodile_Dentist__To_Close__Receive(Data);
+            else if (Receive__Crocodile_Dentist(Method, Sender, Data)) { }
 
 
 
             // Objects Dice Single
 
-            else if (Method == method.common.penguin_Trap.ready.request) common.Penguin_Trap__Ready__Request__Receive(Sender, Data);
-            else if (Method == method.common.penguin_Trap.ready.send) common.Penguin_Trap__Ready__Send__Receive(Data);
-            else if (Method == method.common.penguin_Trap.state.start) common.Penguin_Trap__State__Start__Receive(Data);
-            else if (Method == method.common.penguin_Trap.state.end) common.Penguin_Trap__State__End__Receive(Data);
-            else if (Method == method.common.penguin_Trap.ice_Cube.input_Effect) common.Penguin_Trap__Ice_Cube__Input_Effect__Receive(Data);
-            else if (Method == method.common.penguin_Trap.ice_Cube.hit) common.Penguin_Trap__Ice_Cube__Hit__Receive(Data);
-            else if (Method == method.common.penguin_Trap.ice_Cube.drop) common.Penguin_Trap__Ice_Cube__Drop__Receive(Data);
-            else if (Method == method.common.penguin_Trap.wheel.rotate) common.Penguin_Trap__Wheel__Rotate__Receive(Data);
-            else if (Method == method.common.penguin_Trap.wheel.angle) common.Penguin_Trap__Wheel__Angle__Receive(Data);
+            else if (Receive__Penguin_Trap(Method, Sender, Data)) { }
 
 
 
             // Objects Dice Multi
 
-            else if (Method == method.common.connect_Four.ready.request) common.Connect_Four__Ready__Request__Receive(Sender, Data);
-            else if (Method == method.common.connect_Four.ready.send) common.Connect_Four__Ready__Send__Receive(Data);
-
-            else if (Method == method.common.connect_Four.piece.pick) common.Connect_Four__Piece__Pick__Receive(Sender, Data);
-            else if (Method == method.common.connect_Four.piece.keep) common.Connect_Four__Piece__Keep__Receive(Sender, Data);
-
-            else if (Method == method.common.connect_Four.piece.fall.drop) common.Connect_Four__Piece__Fall__Drop__Receive(Sender, Data);
-            else if (Method == method.common.connect_Four.piece.fall.slot) common.Connect_Four__Piece__Fall__Slot__Receive(Sender, Data);
-
-            else if (Method == method.common.connect_Four.reset) common.Connect_Four__Reset__Receive(Data);
+            else if (Receive__Connect_Four(Method, Sender, Data)) { }
 
 
 
@@ -347,6 +325,77 @@
 
             else if (Method == method.common.chat.message.text) common.Chat__Message__Text__Receive(Sender, Data);
         }
+    }
+
+    /// <summary>
+    /// Hand in hand codes of the multiplay world block. Returns true when the code was one of them
+    /// and its handler has run, false when the caller should go on comparing.
+    /// </summary>
+    bool Receive__Hand_In_Hand(int Method, string Data)
+    {
+        if (Method == method.common.hand_In_Hand.join) common.Hand_In_Hand__Join__Receive(Data);
+        else if (Method == method.common.hand_In_Hand.relieve) common.Hand_In_Hand__Relieve__Receive(Data);
+        else if (Method == method.common.hand_In_Hand.shake.initiative.front.start) common.Hand_In_Hand__Shake__Initiative__Front__Start__Receive(Data);
+        else if (Method == method.common.hand_In_Hand.shake.initiative.front.end) common.Hand_In_Hand__Shake__Initiative__Front__End__Receive(Data);
+        else if (Method == method.common.hand_In_Hand.shake.initiative.back.start) common.Hand_In_Hand__Shake__Initiative__Back__Start__Receive(Data);
+        else if (Method == method.common.hand_In_Hand.shake.initiative.back.end) common.Hand_In_Hand__Shake__Initiative__Back__End__Receive(Data);
+        else return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Crocodile Dentist codes, with the same return value as Receive__Hand_In_Hand. Only the ready
+    /// request passes the sender on.
+    /// </summary>
+    bool Receive__Crocodile_Dentist(int Method, string Sender, string Data)
+    {
+        if (Method == method.common.crocodile_Dentist.ready.request) common.Crocodile_Dentist__Ready__Request__Receive(Sender, Data);
+        else if (Method == method.common.crocodile_Dentist.ready.send__Open) common.Crocodile_Dentist__Ready__Send__Open__Receive(Data);
+        else if (Method == method.common.crocodile_Dentist.state) common.Crocodile_Dentist__State__Receive(Data);
+        else if (Method == method.common.crocodile_Dentist.tooth__Press) common.Crocodile_Dentist__Tooth__Press__Receive(Data);
+        else if (Method == method.common.crocodile_Dentist.to_Close) common.Crocodile_Dentist__To_Close__Receive(Data);
+        else return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Penguin Trap codes, with the same return value as Receive__Hand_In_Hand. Only the ready
+    /// request passes the sender on.
+    /// </summary>
+    bool Receive__Penguin_Trap(int Method, string Sender, string Data)
+    {
+        if (Method == method.common.penguin_Trap.ready.request) common.Penguin_Trap__Ready__Request__Receive(Sender, Data);
+        else if (Method == method.common.penguin_Trap.ready.send) common.Penguin_Trap__Ready__Send__Receive(Data);
+        else if (Method == method.common.penguin_Trap.state.start) common.Penguin_Trap__State__Start__Receive(Data);
+        else if (Method == method.common.penguin_Trap.state.end) common.Penguin_Trap__State__End__Receive(Data);
+        else if (Method == method.common.penguin_Trap.ice_Cube.input_Effect) common.Penguin_Trap__Ice_Cube__Input_Effect__Receive(Data);
+        else if (Method == method.common.penguin_Trap.ice_Cube.hit) common.Penguin_Trap__Ice_Cube__Hit__Receive(Data);
+        else if (Method == method.common.penguin_Trap.ice_Cube.drop) common.Penguin_Trap__Ice_Cube__Drop__Receive(Data);
+        else if (Method == method.common.penguin_Trap.wheel.rotate) common.Penguin_Trap__Wheel__Rotate__Receive(Data);
+        else if (Method == method.common.penguin_Trap.wheel.angle) common.Penguin_Trap__Wheel__Angle__Receive(Data);
+        else return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Connect Four codes, with the same return value as Receive__Hand_In_Hand. The ready request
+    /// and the piece codes pass the sender on, ready send and reset do not.
+    /// </summary>
+    bool Receive__Connect_Four(int Method, string Sender, string Data)
+    {
+        if (Method == method.common.connect_Four.ready.request) common.Connect_Four__Ready__Request__Receive(Sender, Data);
+        else if (Method == method.common.connect_Four.ready.send) common.Connect_Four__Ready__Send__Receive(Data);
+        else if (Method == method.common.connect_Four.piece.pick) common.Connect_Four__Piece__Pick__Receive(Sender, Data);
+        else if (Method == method.common.connect_Four.piece.keep) common.Connect_Four__Piece__Keep__Receive(Sender, Data);
+        else if (Method == method.common.connect_Four.piece.fall.drop) common.Connect_Four__Piece__Fall__Drop__Receive(Sender, Data);
+        else if (Method == method.common.connect_Four.piece.fall.slot) common.Connect_Four__Piece__Fall__Slot__Receive(Sender, Data);
+        else if (Method == method.common.connect_Four.reset) common.Connect_Four__Reset__Receive(Data);
+        else return false;
+
+        return true;
     }
 
     /// <summary>
